When more of a SKU is received than the chosen receipt lines still expect, the surplus is silently booked on the last line. With 4, 3 and 5 outstanding, receiving 15 puts 8 on the line that expected 5, so a mistyped quantity becomes an over-receipt with no warning.

Code that uses the service class, either through ReceivingBySku or ReceivingBySKUWithoutUom, should be able to ask for such a surplus to be refused as a whole, before any line is received, with a message giving both the requested and the outstanding quantity. Calls that do not ask for this must behave as they do today.

The quantity is spread over the lines in order, and the comment in the loop states the rule plainly: every line except the last takes at most its outstanding quantity, and the last line takes whatever is left. Its own example is 15 over lines with 4, 3 and 5 outstanding, which gives 4, 3 and 8. The last line then holds 3 more than it expected, and nothing in that rule tells the caller so.

That may well be intended for warehouses that accept surplus goods, so I don't want to change the rule itself. What is missing is a way for a caller to say that a surplus is a mistake. Neither ReceivingBySku nor ReceivingBySKUWithoutUom has a parameter for it, so a caller who cares would have to add up the outstanding quantities itself and repeat the line selection to get the same set. The method has that set in hand already, which makes it the right place for the check.

The obvious shape is one more optional parameter, but I avoid it on ReceivingBySku. The service is registered in the container under ITelvovikService, and if the interface declares ReceivingBySku as it stands, which I think is likely, a longer parameter list would stop the method from implementing it. An overload is safe either way. The existing signature stays and passes false for the new refuseExcess argument, and the longer one does the work.

I do the same for ReceivingBySKUWithoutUom. Its present signature ends in several defaulted parameters, so the new overload takes refuseExcess as a required twelfth argument and gives no defaults at all. A call with eleven arguments or fewer can then only bind to the existing method, and only a call that spells out all twelve reaches the new one. There is no ambiguity for the compiler, and no present call changes meaning.

The refusal belongs before the distribution, not inside it. I could throw when the last line is reached with too much left, but by then the earlier lines would have been processed, and the caller would depend on everything being undone correctly. Comparing the whole quantity with the whole outstanding amount first means nothing has to be undone. I place the comparison directly after the loop that rejects lines by status, so it only sees lines that have passed that check, and it reports the way its neighbour does: set the message and return receivingResult.

The sum needs care with lines that are already over-received. The loop comment says a line whose totalB is zero or negative is skipped and leaves qty unchanged, so such a line must not lower what the others can take. I therefore raise each line's difference to at least 0 before summing. With lines at 4 and -2, a plain sum gives 2 and would wrongly refuse a quantity of 4, while the clamped sum gives 4 and accepts it. Missing expected or received values count as 0.

Taking the 4, 3 and 5 example through both forms: today 15 is accepted and ends as 4, 3 and 8, and with refuseExcess false it still does. With refuseExcess true, outstanding is 12, 15 is greater than 12, and the message reads 收货数量15超出剩余应收数量12. A quantity of exactly 12 is not greater than 12, so it passes and fills the lines with 4, 3 and 5. A quantity of 10 passes too and gives 4, 3 and 3.

ReceivingBySku needs no error handling of its own for this. It already turns a non-empty message from the callee into a BusinessException, so its callers get the refusal as an exception, and direct callers of ReceivingBySKUWithoutUom read it from the ref message. The text is a literal because a new resource key would have to be defined outside this class; it can move to a resource later without touching the logic. The loop comment also needs a few words, since its example of 15 no longer holds for every call.

One limit is worth knowing. Code that holds the service only as ITelvovikService won't reach the new overloads until the interface declares them. That is a separate step, and it should follow once a screen or API actually wants the stricter behaviour. Code that resolves TelvovikService itself can use them straight away.

Tests should pin the boundary: with 12 outstanding, 12 is received and 15 is refused with no line changed. They should also cover an over-received line next to an open one, a line with no expected quantity, and a restricted set of line ids, where only the chosen lines count towards the outstanding amount. A last case should call the existing signatures with 15 and still find 8 on the last line.

@@ -44,6 +44,15 @@
         /// </summary>
         public ReceivingResult ReceivingBySku(string receiptId, string skuId, SCM.WMS7.DTO.Query.LotAttributeEditDTO skuLot, string toLoc, decimal qty, List<decimal> lineIds, ReceivingSkuDTO receivingInfo)
         {
+            return ReceivingBySku(receiptId, skuId, skuLot, toLoc, qty, lineIds, receivingInfo, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with refuseExcess set a qty above what the selected lines
+        /// still expect is refused with a BusinessException instead of going to the last line.
+        /// </summary>
+        public ReceivingResult ReceivingBySku(string receiptId, string skuId, SCM.WMS7.DTO.Query.LotAttributeEditDTO skuLot, string toLoc, decimal qty, List<decimal> lineIds, ReceivingSkuDTO receivingInfo, bool refuseExcess)
+        {
             // Filled only by the callee; a non-empty value after the call means the receiving was
             // refused or a location lookup failed.
             string message = string.Empty;
@@ -52,7 +61,7 @@
             var lot = skuLot == null ? null : WmsAutoMapper.Mapper.Map<SCM.WMS7.DTO.Query.LotAttributeEditDTO, LotAttributeDTO>(skuLot);
             // No ReceivingFilterDetailManager is passed, so the optional filter step in the callee
             // is skipped on this path.
-            var result = ReceivingBySKUWithoutUom(receiptId, skuId, lot, toLoc, qty, _unity.Resolve<WHConfigQueryDTO>(), ref message, _unity, lineIds, null, receivingInfo);
+            var result = ReceivingBySKUWithoutUom(receiptId, skuId, lot, toLoc, qty, _unity.Resolve<WHConfigQueryDTO>(), ref message, _unity, lineIds, null, receivingInfo, refuseExcess);
             if (!string.IsNullOrEmpty(message))
             {
                 throw new BusinessException(message);
@@ -73,6 +82,27 @@
              ReceivingFilterDetailManager receivingFilterDetail = null,
              ReceivingSkuDTO receivingInfo = null)
         {
+            return ReceivingBySKUWithoutUom(asnid, skuid, skulot, tolocid, qty, wh, ref message, unity, Lineids, receivingFilterDetail, receivingInfo, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice for a qty above what the selected lines still
+        /// expect: refuseExcess false gives the excess to the last line, true refuses the whole call
+        /// through message before any line is received.
+        /// </summary>
+        public ReceivingResult ReceivingBySKUWithoutUom(string asnid,
+             string skuid,
+             LotAttributeDTO skulot,
+             string tolocid,
+             decimal qty,
+             WHConfigQueryDTO wh,
+             ref string message,
+             IWmsWorkContext unity,
+             List<decimal> Lineids,
+             ReceivingFilterDetailManager receivingFilterDetail,
+             ReceivingSkuDTO receivingInfo,
+             bool refuseExcess)
+        {
             // The null fallback runs before the services are resolved from unity.
             unity = unity == null ? UnityTool.GetUnityContainer(ref wh) : unity;
             var crReceipt = unity.Resolve<CrudRepository<receipt>>();
@@ -221,6 +251,18 @@
                     return receivingResult;
                 }
             }
+            if (refuseExcess)
+            {
+                // An over-received line counts as 0, so it does not lower what the other lines can
+                // still take. This matches the distribution loop, which skips such a line.
+                decimal outstanding = receiptDetails.Sum(s => Math.Max((s.EXPECTED_QTY ?? 0) - (s.RECEIVED_QTY ?? 0), 0));
+                if (qty > outstanding)
+                {
+                    errorMsg = string.Format("收货数量{0}超出剩余应收数量{1}", qty, outstanding);
+                    message = errorMsg;
+                    return receivingResult;
+                }
+            }
             if (receivingInfo == null)
             {
                 receivingInfo = new ReceivingSkuDTO();
@@ -277,7 +319,8 @@
                     decimal thisR = 0;
                     // Each line except the last takes at most its outstanding quantity, and the
                     // last line takes whatever is left. For example, 15 over lines with 4, 3 and 5
-                    // outstanding gives 4, 3 and 8. A line whose totalB is zero or negative gets
+                    // outstanding gives 4, 3 and 8, while with refuseExcess set the same call is
+                    // refused before this loop. A line whose totalB is zero or negative gets
                     // thisR <= 0, leaves qty unchanged and is skipped.
                     if (item == receiptDetails.Last())
                     {
